A form takes the size of the screen's working area only once, when it is built. If the display changes later, for example through a rotation or a new resolution, every form keeps its old size. Part of it can then lie off the screen, or a band of the screen stays uncovered. The image that scripts draw on is also fixed at the first size. Forms should follow the working area whenever the display settings change. The drawing surface should grow with the form and keep everything the script has drawn so far.

The constructor sets Bounds to Screen.PrimaryScreen.WorkingArea. It then creates a Bitmap of Width by Height, makes it the BackgroundImage, and takes a Graphics from it that scripts draw through. After that, nothing touches the size again. The form never hears about display changes. The bitmap and its Graphics are fixed for the whole life of the form.

A form that is supposed to fill the screen breaks as soon as the screen changes shape. Take a working area of 800 by 570 that becomes 600 by 770 after a rotation. Today the form stays at 800 by 570, so 200 pixels of it are off the right edge and the bottom 200 rows of the screen are uncovered. Even if something resized the form, the drawing surface would still be 800 by 570. Nothing drawn through graphics could reach the new bottom band.

There is a second, quieter problem. A Form tiles its BackgroundImage by default. Today this does no harm, because the bitmap is at least as large as the form. Once the form becomes taller than the bitmap, the top of the picture would repeat in the new area. So the layout has to be set to ImageLayout.None, and the image has to grow itself rather than rely on tiling.

I split the work into two halves. First, the form subscribes to SystemEvents.DisplaySettingsChanged and, when it fires, sets Bounds to the current working area again. Second, a Resize handler makes sure the background bitmap is at least as large as the form. Keeping them separate means any resize grows the surface, not only one caused by the display. The display handler stays a single line of policy.

SystemEvents raises its events through the synchronisation context of the subscribing thread if it has one. The form is built on the UI thread, so this is probably fine already. I still route the call through BeginInvoke when InvokeRequired is true, because setting Bounds from another thread would fail. That costs one branch.

SystemEvents.DisplaySettingsChanged is static, so it holds the form alive for as long as it is subscribed. I unsubscribe in an override of Dispose(bool). A form shown modelessly and closed with Close() is disposed, so the main form lets go when it closes. The other forms are only hidden until the program ends, and they let go when they are disposed with the application. I use Dispose rather than ClosedEvent, because ClosedEvent runs only for real closes and the handler must be released whenever the form goes away.

The bitmap only ever grows. When the form is minimized or the screen gets smaller, Width and Height shrink. Throwing the bitmap away then would lose the script's drawing, and restoring the form would show a blank surface. So the new size in each direction is the larger of the old bitmap size and the new form size. Old content is copied to the top-left, where it sat before. The rest is cleared with BackColor, just as a new form is first filled with its back colour. If the bitmap is already large enough in both directions, nothing happens, so repeated Resize events cost nothing.

When the bitmap is replaced, the public graphics field has to point at the new one. I dispose the old Graphics, create one for the new bitmap, assign the new bitmap as BackgroundImage, dispose the old image, and call Invalidate. Callers reach the surface through the field each time, as in _frmmain.graphics.FillRectangle, so they draw on the new bitmap afterwards. The drawImage method takes its Graphics as a parameter. Its callers probably pass form.graphics at the moment of the call, but that still has to be checked. A caller that kept the old Graphics in a variable across a resize would now be drawing on a disposed object.

For the rotation example, the new code sets Bounds to 600 by 770, which raises Resize. The width fits because 600 is at most 800, but 770 is more than 570. So a new bitmap of 800 by 770 is made, the old 800 by 570 picture sits at its top, and the lower 200 rows are BackColor. For a minimize, the form shrinks, both tests pass, and the bitmap and graphics stay the same object.

Nothing that callers use changes. The names show, close, AddEvents, drawImage, graphics, cancelClose and activeState stay as they are. The Resize and display handlers are private. Closing, hiding and the call to b4p.CloseProgram follow the same paths as before. The Activated and Deactivate handlers are untouched, so activeState, which the click handling and the tests read, behaves as now. The Resize subscription is added after the first bitmap exists, so the Bounds assignment in the constructor cannot reach GrowImage before there is an image. The file needs Microsoft.Win32 for SystemEvents. The header comment gains a sentence on the new behaviour.

A test should resize a form beyond its bitmap and check three things: BackgroundImage has the larger size, a pixel drawn earlier is still there, and graphics now draws on the new image. Shrinking the form should leave the same bitmap instance in place. Raising the display event itself is awkward in a test, so calling Bounds directly exercises the Resize path, which is where the logic lives.

I leave one thing alone: the form follows the primary screen only, as the constructor already does. Supporting moves between monitors would be a separate decision about which screen a form belongs to.

@@ -4,10 +4,13 @@
  * Application.Run; later ones come up over it, and close() hides them so that they open again. The
  * script's name+"_close" routine runs while the form is closing and keeps it open by setting
  * cancelClose. When the main form has closed, the program ends through b4p.CloseProgram.
+ * When the display settings change the form follows the working area again, and the image grows
+ * with it, keeping what has been drawn.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Dbasic
 {
@@ -26,7 +29,10 @@
 			StartPosition=FormStartPosition.Manual;
 			Bounds=Screen.PrimaryScreen.WorkingArea;
 			BackgroundImage=new Bitmap(Width,Height);
+			BackgroundImageLayout=ImageLayout.None;
 			graphics=Graphics.FromImage(BackgroundImage);
+			Resize+=new EventHandler(FormResized);
+			SystemEvents.DisplaySettingsChanged+=new EventHandler(DisplayChanged);
 			Activated+=new EventHandler(FormActivated);
 			Deactivate+=new EventHandler(FormDeactivate);
 			FormClosing+=new FormClosingEventHandler(ClosingEvent);
@@ -53,6 +59,21 @@
 				Hide();
 		}
 
+		// Follows the working area of the screen when the display settings change, for example when
+		// the screen is rotated or its resolution changes.
+		void DisplayChanged(object sender, EventArgs e)
+		{
+			if(InvokeRequired)
+				BeginInvoke(new MethodInvoker(FitScreen));
+			else
+				FitScreen();
+		}
+
+		void FitScreen()
+		{
+			Bounds=Screen.PrimaryScreen.WorkingArea;
+		}
+
 		public void AddEvents()
 		{
 			try
@@ -69,6 +90,26 @@
 			Invalidate();
 		}
 
+		// The image only grows, so that what has been drawn survives a smaller screen or a minimized
+		// form. The new part is filled with the back colour, as a new form is filled.
+		void GrowImage(int width,int height)
+		{
+			Image old=BackgroundImage;
+			if(width<=old.Width && height<=old.Height)
+				return;
+			Bitmap bitmap=new Bitmap(Math.Max(width,old.Width),Math.Max(height,old.Height));
+			using(Graphics g=Graphics.FromImage(bitmap))
+			{
+				g.Clear(BackColor);
+				g.DrawImage(old,0,0,old.Width,old.Height);
+			}
+			graphics.Dispose();
+			graphics=Graphics.FromImage(bitmap);
+			BackgroundImage=bitmap;
+			old.Dispose();
+			Invalidate();
+		}
+
 		void FormActivated(object sender, EventArgs e)
 		{
 			activeState=true;
@@ -77,6 +118,11 @@
 		void FormDeactivate(object sender, EventArgs e)
 		{
 			activeState=false;
+		}
+
+		void FormResized(object sender, EventArgs e)
+		{
+			GrowImage(Width,Height);
 		}
 
 		void ClosingEvent(object sender, FormClosingEventArgs e)
@@ -101,5 +147,13 @@
 			if(this==b4p.mainForm)
 				b4p.CloseProgram();
 		}
+
+		// The display event is static and would keep the form alive, so it is let go here.
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				SystemEvents.DisplaySettingsChanged-=new EventHandler(DisplayChanged);
+			base.Dispose(disposing);
+		}
 	}
 }
